The Realm Shard can be rerolled on demand. Dropping it and picking it back up outside the foyer gives a brand-new random boost at once, so a player can cycle until they land on damage or fire rate. That undermines the twenty-second rotation the item is built around.

A shard that has already rolled should keep that roll and the time left on it while it lies on the ground. Whoever picks it up next, the same player or a co-op partner, should resume that boost on the same schedule. A shard that has never rolled should still roll immediately on its first pickup, and foyer behaviour should stay as it is.

The item rolls one of ten stat boosts, applies it through passiveStatModifiers, and sets m_cooldown to 20. Update counts that down only while there is an owner and the player is outside the foyer, and rolls again once it reaches zero or below. The rolling itself behaves. The trouble is in what happens across a drop and a pickup.

Drop calls DisableEffect, and DisableEffect calls EndEffect. EndEffect sets activeStat to null, copies that null into passiveStatModifiers, recalculates stats and shows the blank icon. When the item is picked up again outside the foyer, Pickup sets m_cooldown to -2 unconditionally. The next Update sees m_cooldown at or below zero with an owner present and calls startEffect, which is a fresh roll.

So the rotation is only as long as the player wants it to be. Suppose the shard rolled Curse multiplied by 2.20 and 17 seconds remain. Today the player drops it and touches it again: EndEffect wipes the roll, Pickup writes -2, and on the very next frame a new random stat is drawn. Repeating this costs almost nothing. The intended rhythm of one boost per twenty seconds, with no control over which one, is gone. This is a logic gap in how the item's own state survives a drop, not a matter of tuning.

The behaviour I want is that the shard remembers what it rolled and how long is left. Clearing the modifier from the player who drops it is correct and stays. Forgetting the roll is the part that has to go. Two pieces of state matter. The first is the modifier array itself, which activeStat already holds. The second is the icon that goes with it, because a resumed roll should show the new owner what they have. The icon currently exists only in the static newVFX, which every instance shares and which gets overwritten on every roll and every EndEffect. So I need a per-instance field for the icon, set in startEffect right after the branch chooses newVFX.

EndEffect then stops nulling activeStat. It only sets passiveStatModifiers to null and recalculates, so the boost no longer applies to the player who lost the item. It leaves activeStat, the remembered icon and m_cooldown untouched. Its comment currently says the timing of the next roll is set by Pickup, and that needs rewording to say Pickup decides whether the held roll is resumed.

Pickup needs to tell the two situations apart. If we are outside the foyer, the shard holds a roll (activeStat is not null) and m_cooldown is above zero, it is a resume. In that case m_cooldown is left as it is, and after base.Pickup the held modifier is put back into passiveStatModifiers, stats are recalculated and the remembered icon is shown. Otherwise the old path stands: outside the foyer m_cooldown becomes -2, so a shard that has never rolled still rolls on its first Update.

I put the reapplication in its own small public method, next to startEffect and EndEffect. It mirrors them, and it keeps Pickup readable. It plays no sound, because the sound in startEffect marks a new roll and nothing new is rolled here. It guards against a null icon only so it cannot try to instantiate nothing. Every path that sets activeStat also sets the icon, so in practice the two travel together.

Another approach would be to make the item undroppable, since CanBeDropped is set to true in Init and the flavour text already speaks of the shard fusing onto whoever touches it first. That changes how players handle the item and what it looks like in the inventory, and it closes off handing the shard to a co-op partner, which is a fair thing to do. Another option is a per-run flag so only the first pickup rolls. That still loses the held boost on a drop, though. Worse, if the flag were checked without also keeping the timer, the new owner would wait a full twenty seconds with no boost. Keeping the roll and the remaining time is the least surprising option and matches what the timer already does: Update only counts down while there is an owner, so time on the ground is already frozen.

Drop already reaches into debris.GetComponent to set m_pickedUpThisRun on the dropped copy. I follow the same pattern and copy activeStat, the icon and m_cooldown onto that component as well. Whether the debris is this very object or a fresh instance, the state arrives either way. DisableEffect still runs afterwards on the dropping player. Since EndEffect no longer clears activeStat, the order of these steps does not matter.

There are a few edge cases. The first is the foyer. Pickup in the foyer never resets m_cooldown today and never applies a roll. I keep that exactly: the resume condition includes the foyer check, so in the foyer neither branch fires and the timer value is kept as before. The second is activeStat set while m_cooldown is at or below zero. That should not arise, because startEffect sets the timer to 20 in the same call that sets activeStat, and the countdown triggers a roll on the frame it crosses zero. If it ever did, the shard simply rolls, which is harmless. The third is a co-op partner picking the shard up. They get the same boost with the same time left, and the icon appears over them because it is started on the player passed to Pickup. The fourth is OnDestroy. It still goes through DisableEffect and EndEffect, clears the modifier from the owner and shows the blank icon. That the destroyed item keeps activeStat is irrelevant.

Here are two concrete cases. First, a fresh shard picked up in a normal room. activeStat is null, so resume is false, m_cooldown becomes -2, and the next Update rolls, for example 4.3, which falls in the reload speed band. That is the same as today. Second, that shard is dropped with m_cooldown at 17 and picked up again. Today EndEffect nulls the roll, Pickup writes -2 and a new random stat arrives immediately. After the change, the debris carries the reload modifier with amount 45/99, its icon and m_cooldown of 17. Pickup sees a held roll with time left and skips the reset. The reload modifier is reapplied, the reload icon shows for 1.5 seconds, and the next roll comes 17 seconds later.

The file header, the field documentation and the Update comment all describe this lifecycle. The header says EndEffect clears the modifier, which is still true, but it should also say the roll is kept while the shard is on the ground. The activeStat summary currently says the field holds the modifier set currently applied. That becomes false, because it now also holds a remembered roll while nothing is applied. The m_cooldown summary should say the value carries across a drop. The Update comment already says the timer pauses on the ground, so I only add that this pause is what preserves the remaining time.

A test should pin down several things. Give the shard, run an Update, and confirm a modifier is applied. Advance time a few seconds, then drop and re-give the shard. The applied modifier should be the same stat type and amount as before the drop, and the remaining cooldown should be unchanged by the round trip. A separate case should confirm the player who dropped the shard loses the boost, and that a never-rolled shard still rolls on its first Update after being given. Existing calls that give the item to a player keep working unchanged, since Pickup's signature is untouched.

@@ -4,7 +4,10 @@
  * down and calls startEffect once it reaches zero. startEffect replaces passiveStatModifiers with
  * the rolled modifier, recalculates stats and resets the timer, so boosts never stack. Dropping,
  * disabling or destroying the item goes through DisableEffect to EndEffect, which clears the
- * modifier and shows the blank icon. The icon templates are static and built once in Init.
+ * modifier and shows the blank icon. The shard keeps its last roll and the time left on it while
+ * it lies on the ground, and Pickup resumes them for the next owner instead of rolling again, so
+ * dropping the shard cannot be used to reroll. The icon templates are static and built once in
+ * Init.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,19 @@
         public static Realm_Shard item;
         private static string itemTrueName = "Realm Shard";
         /// <summary>
-        /// The modifier set currently applied: either a one-element array or null.
+        /// The modifier set rolled most recently: either a one-element array or null before the
+        /// first roll. It is kept while the shard lies on the ground, so whoever picks it up next
+        /// resumes the same boost instead of getting a fresh roll.
         /// </summary>
         private StatModifier[] activeStat = null;
         /// <summary>
+        /// The icon template that matches activeStat, shown again when a held roll is resumed.
+        /// </summary>
+        private GameObject activeVFX = null;
+        /// <summary>
         /// Seconds until the next roll. It starts at -2, so the first Update with an owner outside
-        /// the foyer rolls at once.
+        /// the foyer rolls at once. Dropping or picking up a shard that already holds a roll does
+        /// not reset it, so the remaining time carries over to the next owner.
         /// </summary>
         private float m_cooldown = -2;
         /// <summary>
@@ -105,7 +115,8 @@
         public override void Update()
         {
             // Both the countdown and the roll require an owner and a room outside the foyer, so
-            // the timer pauses in the foyer and while the item lies on the ground.
+            // the timer pauses in the foyer and while the item lies on the ground. A dropped shard
+            // therefore keeps the exact time left on its held roll until someone picks it up.
             if (m_cooldown > 0 && Owner != null && !GameManager.Instance.IsFoyer)
                 m_cooldown -= BraveTime.DeltaTime;
             // The check runs after the decrement, so the roll fires on the same frame the timer
@@ -158,6 +169,8 @@
                 newVFX = damageVFX;
             }
 
+            // Remembers the icon alongside the roll so a later owner can be shown what they resume.
+            activeVFX = newVFX;
             // Assigning replaces the previous roll instead of adding to it. The recalculation that
             // follows is what applies the change to the player.
             passiveStatModifiers = activeStat;
@@ -176,32 +189,54 @@
         }
         public void EndEffect(PlayerController player)
         {
-            // Clears the modifier and recalculates so the rolled boost stops applying. m_cooldown
-            // is left alone, so the timing of the next roll is set by Pickup.
-            activeStat = null;
+            // Clears the modifier and recalculates so the rolled boost stops applying. activeStat,
+            // activeVFX and m_cooldown are left alone, so the shard still holds its roll and the
+            // time left on it; Pickup decides whether the next owner resumes it.
+            passiveStatModifiers = null;
+            player.stats.RecalculateStats(player, false, false);
+
+            newVFX = noneVFX;
+            player.StartCoroutine(ShowNewStat(newVFX, player, 1.5f));
+        }
+
+        public void ResumeEffect(PlayerController player)
+        {
+            // Reapplies the roll the shard already holds without rolling again or touching
+            // m_cooldown, so the boost runs out on the same schedule it had before the drop.
             passiveStatModifiers = activeStat;
             player.stats.RecalculateStats(player, false, false);
 
-            newVFX = noneVFX;
-            player.StartCoroutine(ShowNewStat(newVFX, player, 1.5f));
+            // Shows the held icon again; no sound plays, since nothing new was rolled.
+            if (activeVFX != null)
+                player.StartCoroutine(ShowNewStat(activeVFX, player, 1.5f));
         }
 
         public override void Pickup(PlayerController player)
         {
-            if (!GameManager.Instance.IsFoyer)
+            // A shard that already holds a roll with time left on it resumes that roll rather
+            // than rolling again, so dropping and picking it up cannot be used to reroll.
+            bool resume = !GameManager.Instance.IsFoyer && activeStat != null && m_cooldown > 0;
+            if (!GameManager.Instance.IsFoyer && !resume)
             {
-                // Outside the foyer, pickup forces a roll on the next Update; in the foyer the
-                // previous timer value is kept.
+                // Outside the foyer, a shard with no held roll forces a roll on the next Update;
+                // in the foyer the previous timer value is kept.
                 m_cooldown = -2f;
             }
             base.Pickup(player);
+            if (resume)
+                ResumeEffect(player);
         }
 
         public override DebrisObject Drop(PlayerController player)
         {
             var debris = base.Drop(player);
-            // Marks the dropped copy as already picked up this run.
-            debris.GetComponent<Realm_Shard>().m_pickedUpThisRun = true;
+            // Marks the dropped copy as already picked up this run and hands it the roll and the
+            // time left on it, so the next owner resumes them.
+            var shard = debris.GetComponent<Realm_Shard>();
+            shard.m_pickedUpThisRun = true;
+            shard.activeStat = activeStat;
+            shard.activeVFX = activeVFX;
+            shard.m_cooldown = m_cooldown;
             if (player != null)
                 DisableEffect(player);
             return debris;
